The pathway group spells out its segment names and repeats the same logic for every member. The test for whether a line can open the group is copied per segment, and the code that collects serialised output is copied per member. Adding a member or correcting a rule means several matching edits, and a missed one leaves parsing and writing out of step. Please restructure the class so each segment name is written once for attributes, parsing and line matching, and each rule exists in one place. Accepted lines, parse order, required checks and serialised output must stay exactly as they are.

The class does three jobs for the same four members: it fills them from a stack of lines, it decides whether a line can open the group, and it writes the members back out. All three follow the order PTH, NTE, VAR, PATHWAY_ROLE. The trouble is not that any of them gives a wrong answer, but how often the same facts are written down.

Take the name PTH. It is a literal in the HL7Field attribute, again in the call that pops the segment, again in the StartsWith test and again in the IsRequired call. NTE and VAR have the same four spellings. A typing slip in any one of them still compiles. If only the IsRequired argument were wrong, the line test would probably lose its required rule for that segment without any visible sign.

The rules are repeated as well. In CanConsume the pattern of computing a prefix match, asking whether the segment is required and returning the match if either holds appears three times, differing only in the name. In GetER7 the step that takes a result, checks that it is not null or empty and adds it to returnArray appears four times, three of those inside an index loop. A change to what counts as an empty piece would have to be made four times.

So I want one home for each name, one for the line test and one for the output rule. The names become private constants, because attribute arguments must be compile-time constants and a const string satisfies that. A static readonly string would serve the method bodies but could not be used in HL7Field, which would leave the attribute spelling separate from the rest.

PATHWAY_ROLE needs some care. The parsing call and the required check use the member name, while its attribute carries the longer type name. Those are two different strings, and I do not want to merge them, since either may be used as a lookup key elsewhere. I give the member name its own constant, use it in the two method bodies, and say in its comment why the attribute does not share it.

For the line test, a small array of the leading segment names and a loop replace the three copies. Each pass computes hasSegment with the same ordinal, case-insensitive StartsWith, then checks IsRequired or hasSegment and returns hasSegment if either is true. I keep IsRequired as the left operand. Swapping the operands looks harmless, but it would skip the call and the read of options.Version on a match, so a null options object would behave differently.

The role subgroup stays outside that loop. It is not recognised by a prefix of its own; an empty instance is asked whether it can consume the line. Forcing it into the array would need a delegate per entry, or a special case inside the loop, and either is harder to read than the explicit step that follows. Only the name passed to IsRequired changes there.

Some values make the equivalence concrete. With the line "pth|1" under v23, the present code sets hasPTH to true and returns true; the loop's first pass sets hasSegment to true and returns true. With "NTE|1" under v23, PTH is declared required, so IsRequired is presumably true, hasPTH is false and the answer is false before NTE is looked at. The loop gives the same false on its first pass. That early refusal is easy to lose in a rewrite that merely asks whether any name matches, so returning the match result rather than a constant true matters.

For a version where PTH is not required, the present code moves on from "NTE|1" to the second test and returns true there. The loop does the same on its second pass. A line such as "VAR|x" is reached on the third pass, provided neither earlier segment is required, which again matches the present order. The prefix match also accepts a longer name beginning with the same three letters, and I leave that alone because tightening it would change which lines are accepted.

For serialisation I considered a generic helper that takes a whole array and calls GetER7 on each entry. That needs a type constraint covering the NTE segments, the VAR segments and the role subgroup together, and I would have to confirm which shared base type declares the method. A helper that takes the already produced string needs no such assumption. GetER7 keeps one plain foreach per repeating member, and the null-or-empty rule sits in AddWhenNotEmpty.

The checks on Length greater than zero disappear because iterating an empty array does nothing, so an empty member still contributes no piece. The null checks on the members stay. A null entry inside an array still fails when GetER7 is called on it, as it does in the index loops. I am not turning that into a silent skip, since it would change the outcome and nothing about this restructuring calls for it.

As an example, suppose PTH yields "PTH|a", NTE holds two entries yielding "NTE|1" and an empty string, and the other members are null. Today returnArray ends up with "PTH|a" and "NTE|1", and the join gives those two separated by a carriage return with none trailing. The new code sends three strings through AddWhenNotEmpty, which drops the empty one, and the join receives the same two entries in the same order.

The parsing calls keep their order, since they all draw on the same availableData stack and each sees only what the earlier ones leave behind. I do not drive them from the array: PTH uses the single-segment call, while NTE and VAR use the array version with a different type argument each, so a loop would need reflection or delegates for very little gain. The comment on the array says its order has to match the parsing order. The enclosing PPG_PCJ message fills its repeating PATHWAY member through ProcessGroupArray with this type, and the type's public properties and the signatures it depends on are unchanged.

Tests should pin the behaviour rather than the new structure. For the line test I would cover a lower-case PTH line, an NTE line under v23, an unrelated line, and an NTE line under a version with no required data. For output I would cover PTH alone, every member filled in order, an empty array, and an entry that serialises to an empty string. A parse followed by GetER7 on a group with several NTE and VAR segments would guard the order across both directions. Each of these should hold for the present code too, which makes them a fair check that the restructuring changes nothing.

@@ -4,7 +4,8 @@
  * whether this group can open there. ConsumeTextSegmentsForGroup fills the members from the shared
  * stack in segment order, and GetER7 serialises them back in the same order. The required-segment
  * map is static, built once per type and handed to the base class through
- * MAP_OF_SEGMENT_TO_REQUIRED.
+ * MAP_OF_SEGMENT_TO_REQUIRED. The segment names are constants shared by the field attributes, the
+ * parsing and CanConsume.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
         /// static constructor.
         /// </summary>
         static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Segment names as they open a line, shared by the HL7Field attributes, the parsing and
+        /// CanConsume.
+        /// </summary>
+        private const string PTH_SEGMENT = "PTH";
+        private const string NTE_SEGMENT = "NTE";
+        private const string VAR_SEGMENT = "VAR";
+
+        /// <summary>
+        /// The role subgroup under its member name. Its HL7Field carries the type name instead, so
+        /// that attribute does not use this constant.
+        /// </summary>
+        private const string PATHWAY_ROLE_GROUP = "PATHWAY_ROLE";
+
+        /// <summary>
+        /// The segments that come before the role subgroup, in the order in which CanConsume tries
+        /// them. The order has to match ConsumeTextSegmentsForGroup.
+        /// </summary>
+        static readonly string[] LEADING_SEGMENTS = { PTH_SEGMENT, NTE_SEGMENT, VAR_SEGMENT };
         
         /// <summary>
         /// Each member declares only a v23 HL7Field, so no other version has position, repeat or
@@ -38,17 +59,17 @@
         /// </summary>
         [DataMember()]
         [PropertyClassification("10 PTH", 10)]
-        [HL7Field(HL7Version.v23, 10, HL7Repeat.False, HL7Required.True, "PTH")]
+        [HL7Field(HL7Version.v23, 10, HL7Repeat.False, HL7Required.True, PTH_SEGMENT)]
         public PTH PTH { get; set; }
         
         [DataMember()]
         [PropertyClassificationAttribute("13 NTE", 13)]
-        [HL7Field(HL7Version.v23, 13, HL7Repeat.True, HL7Required.False, "NTE")]
+        [HL7Field(HL7Version.v23, 13, HL7Repeat.True, HL7Required.False, NTE_SEGMENT)]
         public NTE[] NTE { get; set; }
         
         [DataMember()]
         [PropertyClassificationAttribute("18 VAR", 18)]
-        [HL7Field(HL7Version.v23, 18, HL7Repeat.True, HL7Required.False, "VAR")]
+        [HL7Field(HL7Version.v23, 18, HL7Repeat.True, HL7Required.False, VAR_SEGMENT)]
         public VAR[] VAR { get; set; }
         
         [DataMember()]
@@ -64,13 +85,13 @@
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
             
-            PTH = PopSegmentParseAndCheckRequired<PTH>(availableData, options,"PTH");
+            PTH = PopSegmentParseAndCheckRequired<PTH>(availableData, options, PTH_SEGMENT);
             
-            NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options,"NTE");
+            NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, NTE_SEGMENT);
             
-            VAR = PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options,"VAR");
+            VAR = PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, VAR_SEGMENT);
             
-            PATHWAY_ROLE = ProcessGroupArray<PATHWAY_ROLE_PPG_PCJ>(availableData, options, "PATHWAY_ROLE");
+            PATHWAY_ROLE = ProcessGroupArray<PATHWAY_ROLE_PPG_PCJ>(availableData, options, PATHWAY_ROLE_GROUP);
             
         }
 
@@ -83,30 +104,23 @@
         internal override Boolean CanConsume(String availableData, HL7ParserOptions options)
         {
             
-            bool hasPTH = availableData.StartsWith("PTH", StringComparison.OrdinalIgnoreCase);
-            
-            if (this.IsRequired("PTH", options.Version) || hasPTH)
-            
-                return hasPTH;
-            
-            bool hasNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-            
-            if (this.IsRequired("NTE", options.Version) || hasNTE)
-            
-                return hasNTE;
-            
-            bool hasVAR = availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
-            
-            if (this.IsRequired("VAR", options.Version) || hasVAR)
-            
-                return hasVAR;
+            // A required segment that the line does not open settles the answer as false.
+            foreach (string segmentName in LEADING_SEGMENTS)
+            {
+                bool hasSegment = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+
+                if (this.IsRequired(segmentName, options.Version) || hasSegment)
+                {
+                    return hasSegment;
+                }
+            }
                         
             // The empty role group exists only so its own CanConsume can judge the line.
             PATHWAY_ROLE_PPG_PCJ empty_PATHWAY_ROLE = new PATHWAY_ROLE_PPG_PCJ();
 
             bool hasPATHWAY_ROLE = empty_PATHWAY_ROLE.CanConsume(availableData, options);
 
-            if (IsRequired("PATHWAY_ROLE", options.Version) || hasPATHWAY_ROLE)
+            if (IsRequired(PATHWAY_ROLE_GROUP, options.Version) || hasPATHWAY_ROLE)
 
                 return hasPATHWAY_ROLE;
 
@@ -130,6 +144,18 @@
         public override string HL7ENTITY_TYPE_NAME => "PATHWAY";
 
         /// <summary>
+        /// The one rule for what reaches the output of GetER7: a piece that is null or empty is
+        /// left out, so it leaves no blank line behind.
+        /// </summary>
+        private static void AddWhenNotEmpty(List<string> pieces, string piece)
+        {
+            if (!string.IsNullOrEmpty(piece))
+            {
+                pieces.Add(piece);
+            }
+        }
+
+        /// <summary>
         /// Serialises in parse order, skipping null members and pieces whose GetER7 is null or
         /// empty, and joins with carriage returns without a trailing one. Example: only PTH giving
         /// "PTH|a" yields "PTH|a", and no output at all yields an empty string. Array entries must
@@ -140,43 +166,27 @@
             var returnArray = new List<string> { };
             if (PTH != null)
             {
-                var result = PTH.GetER7(options);
-                if (!string.IsNullOrEmpty(result))
+                AddWhenNotEmpty(returnArray, PTH.GetER7(options));
+            }
+            if (NTE != null)
+            {
+                foreach (var segment in NTE)
                 {
-                    returnArray.Add(result);
+                    AddWhenNotEmpty(returnArray, segment.GetER7(options));
                 }
             }
-            if (NTE != null && NTE.Length > 0)
+            if (VAR != null)
             {
-                for (int x = 0; x < NTE.Length; ++x)
+                foreach (var segment in VAR)
                 {
-                    var result = NTE[x].GetER7(options);
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        returnArray.Add(result);
-                    }
+                    AddWhenNotEmpty(returnArray, segment.GetER7(options));
                 }
             }
-            if (VAR != null && VAR.Length > 0)
+            if (PATHWAY_ROLE != null)
             {
-                for (int x = 0; x < VAR.Length; ++x)
+                foreach (var role in PATHWAY_ROLE)
                 {
-                    var result = VAR[x].GetER7(options);
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        returnArray.Add(result);
-                    }
-                }
-            }
-            if (PATHWAY_ROLE != null && PATHWAY_ROLE.Length > 0)
-            {
-                for (int x = 0; x < PATHWAY_ROLE.Length; ++x)
-                {
-                    var result = PATHWAY_ROLE[x].GetER7(options);
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        returnArray.Add(result);
-                    }
+                    AddWhenNotEmpty(returnArray, role.GetER7(options));
                 }
             }
 
